Pattern adjustment treats the simulation start as one of the pattern's own times only when the two numbers are exactly equal. A start computed from a clock time can miss a pattern time entered to a few decimals by a fraction of a second. It then gets an extra point next to the real one, and the adjusted pattern may open on the wrong multiplier. Let callers of both the array and the list form optionally give a tolerance in hours, within which the start counts as the nearest pattern time, or as the start or end of the period. Calls that give no tolerance must behave exactly as today.

The shift is the simulation start minus the pattern start, reduced modulo the pattern duration, and a shift of exactly 0 returns the pattern untouched. Any other shift is looked up among the pattern times with a plain double comparison, and the comment on that comparison admits the consequence: a time that differs only by rounding counts as absent and gets inserted. So whether the simulation begins on an existing point depends on two doubles agreeing to the last bit.

That agreement is fragile in practice. One caller passes the start as TimeOfDay.TotalHours, so 08:20 arrives as 8.3333 recurring, while a pattern table probably holds 8.333 or 8.34. Nobody entering such a table means those to be different instants.

A stepwise pattern shows the harm best. Take times 0, 6.0001 and 24 with multipliers 1, 3 and 1, pattern start 0 and simulation start 6. The shift is 6, the comparison of 6.0001 with 6 fails, and a point is inserted at 6. In a stepwise pattern that point presumably carries the value held before it, which is 1, so the adjusted pattern opens on 1 and jumps to 3 at 0.0001 hours. What the user means is a pattern that opens on 3.

I could loosen the comparison inside FindTimeInPattern, but that alone is not enough. The lookup would report a match at 6.0001 while the shift stayed at 6, so the matched point would land at 0.0001 instead of 0. With the difference the other way round, say a pattern time of 5.9999, it would go slightly negative and wrap to the far end of the period. The shift itself is what has to move. I therefore correct it straight after the modulo step, before anything uses it, and the existing lookup then finds the time by exact equality. In the example with a tolerance of 0.001, the hour is 6, the distance to 6.0001 is about 0.0001, and the shift becomes 6.0001. The original point then sits at 0 with its multiplier of 3, and no insertion is needed.

The ends of the period need their own treatment, because 0 and the duration are the same instant of the cycle. The search starts with the smaller of the distances to those two ends and a result of 0, and a pattern time replaces that only if it is strictly closer. With a duration of 24, a shift of 23.9999 or of -0.0001 gives an hour of 23.9999, an end distance of about 0.0001 and a snapped shift of 0, so the existing early return leaves the pattern as it was. Because the nearest candidate wins rather than the first one in range, a generous tolerance over closely spaced points still honours an exact match.

The correction only runs when the tolerance is greater than 0. The parameter is optional with a default of 0, so the existing five-argument calls, including those in the tests, still compile and take the same path with the same shift. A negative tolerance behaves like 0, which seems kinder than a new exception in a method that takes its other hours unchecked. If nothing lies within the tolerance, the original shift comes back unchanged, sign included.

Both public forms need the parameter, since the array form only copies into lists and delegates; offering it on the list form alone would force array callers to do that copying themselves. The comment at the exact comparison also needs a qualifier, because a near miss no longer always ends in an insertion.

Tests should pin the example above with and without a tolerance, for arrays and for lists. They should also cover a start just before the end of the period, a start outside the tolerance, and two pattern times both in range where the nearer is chosen. I would keep expected distances clear of the tolerance itself: the limit is inclusive, but rounding in the subtraction makes an exact boundary case unreliable.

@@ -30,7 +30,8 @@
 		/// <param name="patternStartTimeHoursFromMidnight">The pattern start time hours from midnight.</param>
 		/// <param name="simulationStartTimeHoursFromMidnight">The simulation start time hours from midnight.</param>
 		/// <param name="isStepWise">if set to <c>true</c> [is step wise].</param>
-		public static void AdjustPattern(ref double[] times, ref double[] multipliers, double patternStartTimeHoursFromMidnight, double simulationStartTimeHoursFromMidnight, bool isStepWise)
+		/// <param name="timeTolerance">The largest difference, in hours, at which the simulation start still counts as an existing pattern time. Zero or less requires an exact match.</param>
+		public static void AdjustPattern(ref double[] times, ref double[] multipliers, double patternStartTimeHoursFromMidnight, double simulationStartTimeHoursFromMidnight, bool isStepWise, double timeTolerance = 0)
 		{
 			/* 
 				This method was tested extensively with examples produced by hand.
@@ -51,7 +52,7 @@
 			List<double> timesList = new List<double>( times );
 			List<double> multipliersList = new List<double>( multipliers );
 			
-			PatternAdjuster.AdjustPattern( ref timesList, ref multipliersList, patternStartTimeHoursFromMidnight, simulationStartTimeHoursFromMidnight, isStepWise );
+			PatternAdjuster.AdjustPattern( ref timesList, ref multipliersList, patternStartTimeHoursFromMidnight, simulationStartTimeHoursFromMidnight, isStepWise, timeTolerance );
 										  
 			times = timesList.ToArray();
 			multipliers = multipliersList.ToArray();
@@ -65,7 +66,8 @@
 		/// <param name="patternStartTimeHoursFromMidnight">The pattern start time hours from midnight.</param>
 		/// <param name="simulationStartTimeHoursFromMidnight">The simulation start time hours from midnight.</param>
 		/// <param name="isStepWise">if set to <c>true</c> [is step wise].</param>
-		public static void AdjustPattern(ref List<double> times, ref List<double> multipliers, double patternStartTimeHoursFromMidnight, double simulationStartTimeHoursFromMidnight, bool isStepWise)
+		/// <param name="timeTolerance">The largest difference, in hours, at which the simulation start still counts as an existing pattern time. Zero or less requires an exact match.</param>
+		public static void AdjustPattern(ref List<double> times, ref List<double> multipliers, double patternStartTimeHoursFromMidnight, double simulationStartTimeHoursFromMidnight, bool isStepWise, double timeTolerance = 0)
 		{
 			/* 
 				This method was tested extensively with examples produced by hand.
@@ -89,6 +91,11 @@
 			// The shift is reduced modulo the pattern length, which is taken as the last time.
 			// Example: duration 24, pattern start 0 and simulation start 30 give a shift of 6.
 			timeShift = timeShift % patternDuration;
+			// The shift itself is snapped, so that the matched pattern time lands exactly on 0.
+			if( timeTolerance > 0 )
+			{
+				timeShift = SnapTimeShiftToPattern( times, timeShift, patternDuration, timeTolerance );
+			}
 			if( timeShift == 0 )
 			{ return; }
 						
@@ -202,6 +209,37 @@
 		}
 
 		/// <summary>
+		/// Snaps the time shift to the nearest pattern time that lies within the tolerance.
+		/// </summary>
+		/// <param name="times">The times.</param>
+		/// <param name="timeShift">The time shift.</param>
+		/// <param name="patternDuration">Duration of the pattern.</param>
+		/// <param name="timeTolerance">The time tolerance in hours.</param>
+		/// <returns>The snapped shift, or the given shift if nothing is close enough.</returns>
+		private static double SnapTimeShiftToPattern( List<double> times, double timeShift, double patternDuration, double timeTolerance )
+		{
+			double hour = timeShift;
+			LimitHoursToPatternDuration( ref hour, patternDuration );
+
+			// The start and the end of the period are the same instant of the cycle, so being
+			// closest to either of them means no shift at all.
+			double snappedShift = 0;
+			double smallestDistance = Math.Min( hour, patternDuration - hour );
+
+			foreach( double time in times )
+			{
+				double distance = Math.Abs( time - hour );
+				if( distance < smallestDistance )
+				{
+					snappedShift = time;
+					smallestDistance = distance;
+				}
+			}
+
+			return smallestDistance <= timeTolerance ? snappedShift : timeShift;
+		}
+
+		/// <summary>
 		/// Finds the time in pattern.
 		/// </summary>
 		/// <param name="times">The times.</param>
@@ -212,7 +250,7 @@
 			for( int i = 0; i < times.Count; i++ )
 			{
 				// Exact floating-point equality: a time that differs only by rounding counts as
-				// absent and gets inserted.
+				// absent and gets inserted, unless a tolerance has already snapped the shift to it.
 				if( times[ i ] == timeToFind )
 				{
 					return i;
